A production row cannot be refilled with a different recipe. Each call to SetProduceValue builds another icon under the row and leaves the earlier one in place. After a refresh the row holds stacked icons, and the old recipe's icon is still in the hierarchy. The "new" label has a similar problem: once it is hidden it can never be shown again on the same row.

Rows should be refreshable. A second SetProduceValue should leave exactly one icon, for the current recipe. Showing the "new" label should make it visible again. Screens can then update rows in place instead of rebuilding them.

SetProduceValue does three jobs. It fills the stat labels, the name and the category, it builds a ListItem icon, and it calls resetPosition. The labels are simply overwritten on each call, so repeating the call is harmless for them. The icon is different. Every call instantiates "prefab/ListItem", names it "equipmentItem", parents it to the row at local position (-222, -8, 0) and stores its ListItem in itemScript. Nothing ever removes the previous one. The existing comment even says so: each call creates a new icon under this row.

Take a row filled first with recipe A and then with recipe B. Today it ends up with two children named "equipmentItem" at the same spot. itemScript points only at B's icon, while A's icon stays in the hierarchy. Which one draws on top depends on depth, so A's picture can still show. A search by that child name may also find the wrong one. After the change, the second call first gets rid of A's icon and then builds B's, leaving one child and an itemScript that matches it.

I want the removal to be a public method on the row rather than a few lines inlined into SetProduceValue. A screen that wants to empty a row, or rebuild its icon on its own, can then use the same path. The method does nothing when itemScript is null, which covers the first call. Because Unity's equality treats a destroyed component as null, it also covers an icon that something else has already destroyed.

GameObject.Destroy only takes effect at the end of the frame. Until then, the old icon would still be found by name and still be drawn if anything renders before the frame ends. So before destroying it I rename it and deactivate it. Inside SetProduceValue, the new icon is then the only active child called "equipmentItem" right away. Last, the method sets itemScript to null, so GetItem never hands back a dying object.

That reference has a consequence for callers. Some code holds the icon through GetItem, for example the tutorial inventory, which sets allowClick on it. After a refresh, a reference taken before the refresh points at a destroyed icon. Callers that refresh rows have to fetch the icon again. Callers that fill a row once, which is probably all of them today, notice nothing, because on the first call there is nothing to remove.

The second place is ShowNewAnmation. Its doc comment says that passing true does not reactivate a label hidden by an earlier false. A row that was once marked not-new, and whose recipe becomes new after a refresh, can therefore never show the badge again. I make true activate txtNewFlag before the one-time animation setup. The setup itself stays guarded by wordAnimation being null, so the component is still configured only once.

The CommonWordAnimation lives on the row's own object, not on the label, so it probably keeps running while the label is hidden and picks up again when the label is shown. That still has to be checked in the running scene. For a label that is already active, which is probably the prefab's default, calling true changes nothing visible. Calling false still hides the label and returns early, exactly as now. I also fix the doc comment so it no longer promises the old behaviour.

The file header mentions the icon being built as a child object, and I extend it to say that the icon from an earlier call is replaced. The in-method comment that says every call creates a new icon also becomes false, so I rewrite it while keeping its note about the local scale. Click wiring stays as it is. The onClick assignment replaces the delegate rather than adding to it, so refreshing with itemAllowClick set does not stack handlers.

A test should call SetProduceValue twice on one row and check that exactly one active child is named "equipmentItem" and that GetItem returns that child's ListItem. It should call RemoveItemIcon on a fresh row and check that it does not throw. And it should call ShowNewAnmation with false and then true, and check that txtNewFlag is active and that only one CommonWordAnimation is present.

@@ -1,7 +1,8 @@
 /*
  * Displays one equipment recipe as a row in a production list. SetProduceValue loads the recipe's
  * produce data and fills the four stat labels, quality sprite, name and (for weapons only)
- * category name. It also builds a ListItem icon as a child object. If isSpecialEffect is set
+ * category name. It also builds a ListItem icon as a child object, replacing the icon left by any
+ * earlier call so a row can be refreshed with another recipe. If isSpecialEffect is set
  * before that call, its last step, resetPosition, rearranges the labels and fills the effect
  * description. A click on the row, wired only when SetProduceValue is asked to, opens the
  * material-select screen for this recipe unless isFirstLaunch is set.
@@ -89,6 +90,24 @@
 		}
 		
 		/// <summary>
+		/// Destroys the icon built by the last SetProduceValue call, if any, and forgets it, so
+		/// GetItem returns null until the next call.
+		/// </summary>
+		public void RemoveItemIcon()
+		{
+			if (itemScript == null) {
+				return;
+			}
+			// Destroy is deferred to the end of the frame, so the icon is renamed and deactivated
+			// now to keep it out of name lookups and out of view in the meantime.
+			GameObject oldIcon = itemScript.gameObject;
+			oldIcon.name = "equipmentItemRemoved";
+			oldIcon.SetActive(false);
+			GameObject.Destroy(oldIcon);
+			itemScript = null;
+		}
+		
+		/// <summary>
 		/// Only the "Ori" labels are shown, each without its arrow, so the row shows plain values
 		/// rather than a before/after comparison. LoadProduceData runs first because the stats and
 		/// checks below read the recipe's produce data.
@@ -138,8 +157,10 @@
 			
 			txtName.text = equipmentProduce.name;
 			
-			// Each call creates a new icon under this row. The local scale is set back to 1
-			// because changing the parent keeps world scale.
+			// Any icon from an earlier call is removed first, so a row refilled with another
+			// recipe keeps a single icon. The local scale is set back to 1 because changing the
+			// parent keeps world scale.
+			RemoveItemIcon();
 			GameObject itemGo = GameObject.Instantiate(Resources.Load("prefab/ListItem")) as GameObject;
 			itemGo.name = "equipmentItem";
 			itemGo.transform.parent = gameObject.transform;
@@ -193,9 +214,9 @@
 		}
 		
 		/// <summary>
-		/// Passing false hides the label. Passing true sets up CommonWordAnimation only the first
-		/// time, reusing a component already on the object, and does not reactivate a label hidden
-		/// by an earlier false.
+		/// Passing false hides the label. Passing true shows the label again, so a refreshed row can
+		/// bring back a label hidden by an earlier false, and sets up CommonWordAnimation only the
+		/// first time, reusing a component already on the object.
 		/// </summary>
 		public void ShowNewAnmation(bool visble)
 		{	
@@ -203,6 +224,8 @@
 				txtNewFlag.gameObject.SetActive(false);
 				return;
 			}
+			
+			txtNewFlag.gameObject.SetActive(true);
 			
 			if (wordAnimation == null) {
 				wordAnimation = this.gameObject.GetComponent<CommonWordAnimation>();
